The menu's panel and frame animations are written out by hand in several places, and each copy repeats the same mirrored pattern. The lower panel goes to a negative y and the upper panel to the matching positive y. The 1000-unit hidden offset is typed separately in Awake and Menudown. The two frame tweens are duplicated word for word in both branches of Start, differing only in delay. A change to the offset, the easing or the frame height could easily miss one copy and leave the panels out of step. Each of these motions should be stated once, with the on-screen behaviour exactly as it is today.

Today the menu moves two pairs of objects, and every move is written as two nearly identical statements. Awake parks the panels with a temporary Vector3 that is read from _set1, given y=-1000 and written back, then read from _set2, given y=1000 and written back. Menuup tweens both panels to y=0 with time 0.35, delay 0.25 and easeoutback. Menudown tweens them to -1000 and 1000 with time 0.15 and delay 0. Start contains four iTween.MoveTo calls for _Frame1 and _Frame2, targeting -325 and 325 with time 0.25 and Linear easing. One branch uses delay 0.5 and the other uses delay 2.

The weakness is that one fact, "_set1 sits below and _set2 sits the same distance above", is spelled out in six statements. The hidden distance 1000 is typed four times across Awake and Menudown. Nothing ties the Awake placement to the Menudown target, yet they must agree: Menuup slides the panels in from wherever Awake parked them, and Menudown must send them back to the same place. If someone edits one and not the other, the panels start from one spot and leave to another. The frame height and easing are also repeated in both branches of Start. Only the delay actually differs there.

I plan three small private helpers next to the code they serve, plus one constant for the hidden distance. Moveframes takes the delay and issues both frame tweens with the -325/325 targets, time 0.25 and Linear easing. Start then reads Moveframes(0.5) after a completed level and Moveframes(2) otherwise, which makes the only real difference between the branches obvious. Placepanels takes an offset and writes y=-offset to _set1 and y=offset to _set2 directly. Movepanels takes an offset, a time and a delay, and tweens _set1 to -offset and _set2 to offset with easeoutback, islocal true. Menuup becomes Movepanels(0,0.35,0.25) and Menudown becomes Movepanels with the hidden offset, 0.15 and 0. Awake calls Placepanels with the same constant, so the parked position and the slide-out target now come from one value.

I considered one helper that only handles a single panel and a y value. That would still leave every caller writing the mirrored sign by hand, and the mirroring is the part worth stating once. I also considered folding placement into Movepanels with a zero-time tween. Awake has to position the panels immediately, before Start schedules anything, and a tween would change that timing. Keeping an instant Placepanels alongside the tweening Movepanels preserves it.

On values, Awake still leaves _set1 at y=-1000 and _set2 at y=1000. The constant is 1000, so -offset is -1000 for _set1 and offset is 1000 for _set2. After a completed level, Start still invokes Levelsopen at 0.5 s and tweens _Frame1 to -325 and _Frame2 to 325 with delay 0.5. On a normal entry it still invokes Menuup at 1.75 s and the frames move with delay 2. Menuup with offset 0 sends both panels to -0 and 0, which as integers are both 0, exactly the old targets.

One detail to watch is argument types in the iTween hash. The y targets stay ints, as before. Time and delay now arrive as doubles everywhere, where the old code passed the ints 0 and 2 in four of the calls. iTween probably normalises int and double hash values to float before use, so this should make no difference to the tweens. Any test double for iTween still has to be checked to accept a double for delay.

Nothing else needs to move. The comment in Awake about the panels starting 1000 units below and above their resting y, and Menuup bringing them back to 0, stays true. The Menudown comment about deactivation being timed to the 0.15 s slide-out also stays true, since the time argument is still 0.15 and the Disableit invoke is unchanged. The public members, the PlayerPrefs keys and the order of calls in Start, Menuup and Menudown all stay as they are. The callers, which use Levelsopen, Settingsopen and the static keys, see no difference.

A test should pin the parked positions right after Awake: _set1 at -1000 and _set2 at 1000. It should check that the frames end at -325 and 325 in both the completed-level path and the normal path. It should also check that after Menuup finishes both panels sit at y=0, and after Menudown both are back at ∓1000 with the menu deactivated.

@@ -60,17 +60,9 @@
 
 		Initialpos=transform.localPosition;
 		
-		Vector3 Tempvect;
-		
 		// The two panels start 1000 units below and above their resting y. Menuup brings them back
 		// to 0.
-		Tempvect=_set1.transform.localPosition;
-		Tempvect.y=-1000;
-		_set1.transform.localPosition=Tempvect;
-		
-		Tempvect=_set2.transform.localPosition;
-		Tempvect.y=1000;
-		_set2.transform.localPosition=Tempvect;
+		Placepanels(Panelhiddenoffset);
 	}
 
 	// Use this for initialization
@@ -84,19 +76,24 @@
 			// After a completed level, level select opens after 0.5 s and the frames move at the
 			// same delay. Otherwise the menu rises after 1.75 s and the frames follow at 2 s.
 			Invoke("Levelsopen",0.5f);
-			iTween.MoveTo(_Frame1.gameObject,iTween.Hash("y",-325,"time",0.25,"delay",0.5,"easetype","Linear","islocal",true));
-			iTween.MoveTo(_Frame2.gameObject,iTween.Hash("y",325,"time",0.25,"delay",0.5,"easetype","Linear","islocal",true));
+			Moveframes(0.5);
 		}else
 		{
 			Invoke("Menuup",1.75f);
-			iTween.MoveTo(_Frame1.gameObject,iTween.Hash("y",-325,"time",0.25,"delay",2,"easetype","Linear","islocal",true));
-			iTween.MoveTo(_Frame2.gameObject,iTween.Hash("y",325,"time",0.25,"delay",2,"easetype","Linear","islocal",true));
+			Moveframes(2);
 		}
 
 		if (GameConfigs2018.mee)
         { 
          GameConfigs2018.mee.showRotationAds(1, AdsPageType.menu, false); 
         }
+	}
+
+	// Both frames slide to their resting y in 0.25 s; only the delay differs between callers.
+	void Moveframes(double delay)
+	{
+		iTween.MoveTo(_Frame1.gameObject,iTween.Hash("y",-325,"time",0.25,"delay",delay,"easetype","Linear","islocal",true));
+		iTween.MoveTo(_Frame2.gameObject,iTween.Hash("y",325,"time",0.25,"delay",delay,"easetype","Linear","islocal",true));
 	}
 
 	void Showupgradenow()
@@ -209,8 +206,7 @@
 
 	public void Menuup()
 	{
-		iTween.MoveTo(_set1.gameObject,iTween.Hash("y",0,"time",0.35,"delay",0.25,"easetype","easeoutback","islocal",true));
-		iTween.MoveTo(_set2.gameObject,iTween.Hash("y",0,"time",0.35,"delay",0.25,"easetype","easeoutback","islocal",true));
+		Movepanels(0,0.35,0.25);
 
 		_Soundmanager.Fadeoutsound();
 
@@ -223,8 +219,7 @@
 
 	public void Menudown()
 	{
-		iTween.MoveTo(_set1.gameObject,iTween.Hash("y",-1000,"time",0.15,"delay",0,"easetype","easeoutback","islocal",true));
-		iTween.MoveTo(_set2.gameObject,iTween.Hash("y",1000,"time",0.15,"delay",0,"easetype","easeoutback","islocal",true));
+		Movepanels(Panelhiddenoffset,0.15,0);
 
 		CancelInvoke("Disableit");
 		// Deactivation is timed to the 0.15 s slide-out. Cancelling first stops several Disableit
@@ -237,5 +232,27 @@
 		gameObject.SetActive(false);
 	}
 
+	// Distance the panels sit from their resting y while hidden.
+	const int Panelhiddenoffset=1000;
+
+	// _set1 always sits offset below its resting y and _set2 the same distance above it.
+	void Placepanels(int offset)
+	{
+		Vector3 Tempvect=_set1.transform.localPosition;
+		Tempvect.y=-offset;
+		_set1.transform.localPosition=Tempvect;
+
+		Tempvect=_set2.transform.localPosition;
+		Tempvect.y=offset;
+		_set2.transform.localPosition=Tempvect;
+	}
+
+	// Tweened form of Placepanels; an offset of 0 brings both panels to their resting y.
+	void Movepanels(int offset,double time,double delay)
+	{
+		iTween.MoveTo(_set1.gameObject,iTween.Hash("y",-offset,"time",time,"delay",delay,"easetype","easeoutback","islocal",true));
+		iTween.MoveTo(_set2.gameObject,iTween.Hash("y",offset,"time",time,"delay",delay,"easetype","easeoutback","islocal",true));
+	}
+
 	//UI_Animations			*******
 }
